After a leave-room request, callers can only tell success from everything else. A room that was already closed, a refusal by the server and a response with no verdict all read as failure, so each caller has to combine the flag and the reason code itself to learn whether the player is still in the room. Results also survive when the same task is used again, so an old success can be taken for a new one. The task should state clearly how the request ended, say whether the player is out of the room, and start each request and each response clean. Results for a task used once must not change.

The job of this class is to ask the server to take the player out of a room and to report how that went. Today the report has two parts: ResultReason, which is a cast of result_reason, and IsSuccess, which turns true when room_result equals ResultType.OK. Neither part alone answers the question that matters after leaving, which is whether the player is still in the room.

The present IsSuccess is a plain boolean that starts false and is only ever set to true. False therefore covers several different situations. The server may have answered with a failure, it may have answered that the room is closed, the answer may have lacked room_result, or there may have been no usable answer at all. A caller that sees false cannot choose between going back to the lobby and trying again without also looking at ResultReason.

Take a response whose data holds room_result 0 and result_reason 9. Under the present lines ResultReason becomes CLOSED_ROOM and IsSuccess stays false. That is accurate but awkward, because leaving a closed room has in practical terms already happened. Under the new lines those two values stay the same, LeaveOutcome becomes ROOM_CLOSED, and IsOutOfRoom is true.

Now take room_result 0 with result_reason 5. The cast has no range check, so ResultReason holds an unnamed value of 5 and IsSuccess is false. I keep that cast as it is, since the raw number may be useful to whoever reads it. What I add is a verdict that does not depend on knowing the number: LeaveOutcome is REFUSED and IsOutOfRoom is false. A reason code the client has never heard of then falls into a sensible bucket.

The second weakness is stale state. The constructor sets ResultReason to INVALID_VALUE, but SetParameter only replaces Params, and Parse never returns anything to its starting value. If one instance handles a response with room_result 1 and later a response whose data has no room_result, IsSuccess is still true after the second one. With the new lines the second response ends as UNKNOWN and IsSuccess is false.

I clear the result in two places, and each covers a case the other misses. Clearing in SetParameter means a task aimed at another room does not show the previous room's result while the new request is still open, or if no response ever arrives to be parsed. Clearing at the top of Parse covers the same parameters being sent again without a new SetParameter call. It has to come before base.Parse, because the method returns early when the base result is not OK, and that early return is exactly a case where an old success must not remain.

The callers I know of construct a fresh task and call SetParameter once right after it, so for them the clearing happens on values that are already at their start. They still compile and still get the same IsSuccess and ResultReason. The only difference a caller could notice in the existing members is on an instance that is used more than once, where the old values no longer carry over.

For the shape of the answer I considered adding one more boolean for the closed room beside IsSuccess. That would leave two independent flags and a reason that can disagree, and it would still not separate a refusal from a missing verdict. A single enum with four values makes the states exclusive. IsSuccess then becomes a reading of that enum rather than a second stored fact, so the two cannot drift apart. Its setter was private, so no outside code can have relied on assigning it.

I also considered adding the new states to ResultReasonType. That enum mirrors the numbers the server sends in result_reason, with -1 as the local exception, and mixing client-side verdicts into it risks a clash with a future server code. Keeping LeaveOutcomeType separate leaves the wire values alone. Nothing about the request or the response format changes.

The order of the checks matters. Success is tested first, so a response with room_result 1 is LEFT even if it also carries result_reason 9. That preserves what IsSuccess says for that combination today. Only when success is ruled out does CLOSED_ROOM decide, and only after that does the mere presence of room_result separate REFUSED from UNKNOWN.

The absent keys deserve care. If room_result is missing but result_reason is 9, I still report ROOM_CLOSED, since the server has named the closed room explicitly. IsSuccess stays false there, as it is now. If room_result is missing and the reason is anything else, or missing too, I report UNKNOWN. Calling that a refusal would claim an answer the server has not given.

ResultReason keeps its public setter, because other code may assign it and narrowing it would be an incompatible change. The verdict is worked out once, inside Parse, directly after the reason has been read or left at INVALID_VALUE by the clearing. A later assignment from outside therefore alters ResultReason but not LeaveOutcome or IsSuccess. I think that is right, since the outcome describes what the response said.

IsOutOfRoom is deliberately narrow. It is true for LEFT and ROOM_CLOSED and false for the other two, so UNKNOWN reads as not confirmed out. A caller that has to treat the missing verdict differently from a refusal can look at LeaveOutcome directly. I do not switch any caller over here. Whether the recovery flow or the in-room flow should treat a closed room as a completed leave is a decision for those places, and it still has to be checked there.

A test should pin down the table of combinations: room_result 1 alone, room_result 1 with reason 9, room_result 0 with reason 9, room_result 0 with an unfamiliar reason, reason 9 alone, and data with neither key. For each it should assert LeaveOutcome, IsSuccess, IsOutOfRoom and the raw ResultReason. It should then reuse one instance after a success, once through SetParameter alone and once through a second response that fails in the base parsing, and assert that everything reads UNKNOWN, false and INVALID_VALUE. The comments that describe the starting values and the handling of a missing room_result change along with the behaviour, so that they do not keep describing the constructor as the only place where values are set.

@@ -1,9 +1,9 @@
 /*
  * Sends a leave-room request for a convention, gathering or open room. Gatherings have separate
- * endpoints for tournament and non-tournament gatherings. SetParameter supplies the room id. Parse
- * records result_reason in ResultReason and sets IsSuccess when room_result equals ResultType.OK.
- * Both keep their starting values of INVALID_VALUE and false when base parsing fails or the keys
- * are absent.
+ * endpoints for tournament and non-tournament gatherings. SetParameter supplies the room id and
+ * clears the previous result. Parse records result_reason in ResultReason and settles LeaveOutcome
+ * from room_result and result_reason together. IsSuccess and IsOutOfRoom are read from LeaveOutcome.
+ * The results are INVALID_VALUE, UNKNOWN and false when base parsing fails or the keys are absent.
  */
 using System;
 using RoomMatch = Wizard.RoomMatch;
@@ -26,17 +26,45 @@
         public enum ResultReasonType
         {
             /// <summary>
-            /// Starting value set by the constructor. It remains when the response has no
-            /// result_reason.
+            /// Starting value of every request and every response. It remains when the response
+            /// has no result_reason.
             /// </summary>
             INVALID_VALUE = -1,
             CLOSED_ROOM = 9,
+        }
+
+        /// <summary>
+        /// How a leave request ended, as far as the response tells.
+        /// </summary>
+        public enum LeaveOutcomeType
+        {
+            // No response yet, or a response that gives no verdict.
+            UNKNOWN,
+            // room_result reported success.
+            LEFT,
+            // No success, and result_reason says that the room is closed.
+            ROOM_CLOSED,
+            // room_result reported a failure for any other reason.
+            REFUSED,
         }
         #endregion
 
         #region members
         public ResultReasonType ResultReason { get; set; }
-        public bool IsSuccess { get; private set; }
+        public LeaveOutcomeType LeaveOutcome { get; private set; }
+
+        public bool IsSuccess
+        {
+            get { return LeaveOutcome == LeaveOutcomeType.LEFT; }
+        }
+
+        /// <summary>
+        /// True when the player left or the room was already closed. UNKNOWN counts as false.
+        /// </summary>
+        public bool IsOutOfRoom
+        {
+            get { return LeaveOutcome == LeaveOutcomeType.LEFT || LeaveOutcome == LeaveOutcomeType.ROOM_CLOSED; }
+        }
         #endregion
 
         #region methods
@@ -64,8 +92,16 @@
                 type = ApiType.Type.OpenRoomBattleLeaveRoom;
             }
 
-            // Resets the reason so an absent result_reason reads as INVALID_VALUE.
+            ResetLeaveResult();
+        }
+
+        /// <summary>
+        /// Clears the result so that absent keys never leave an earlier answer in place.
+        /// </summary>
+        private void ResetLeaveResult()
+        {
             ResultReason = ResultReasonType.INVALID_VALUE;
+            LeaveOutcome = LeaveOutcomeType.UNKNOWN;
         }
 
         /// <summary>
@@ -92,17 +128,22 @@
 
 
         /// <summary>
-        /// Each call replaces Params with a new object holding only the room id.
+        /// Each call replaces Params with a new object holding only the room id, and clears the
+        /// result of any earlier request.
         /// </summary>
         public void SetParameter(string room_id)
         {
             var param = new OpenRoomBattleLeaveRoomTaskParam();
             param.room_id = room_id;
             Params = param;
+            ResetLeaveResult();
         }
 
         protected override int Parse()
         {
+            // Cleared before base parsing, so a failed response does not show an older result.
+            ResetLeaveResult();
+
             int result = base.Parse();
             if (result != (int)Result.OK)
                 return result;
@@ -113,22 +154,39 @@
                 // become unnamed ResultReasonType values.
                 LitJson.JsonData roomResultData = ResponseData["data"];
                 // room_result is read whether or not result_reason is present. Without room_result
-                // IsSuccess stays false.
+                // the outcome is ROOM_CLOSED or UNKNOWN, so IsSuccess stays false.
                 if (roomResultData.Keys.Contains("result_reason"))
                 {
                     // result_reason : INVALID_VALUE or CLOSED_ROOM を判定する
                     ResultReason = (ResultReasonType)roomResultData["result_reason"].ToInt();
                 }
 
-                // room_result : 1 成功, 0 失敗
-                if (roomResultData.Keys.Contains("room_result") && ResponseData["data"]["room_result"].ToInt() == (int)ResultType.OK)
-                {
-                    IsSuccess = true;
-                }
+                LeaveOutcome = JudgeLeaveOutcome(roomResultData);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Settles the outcome from room_result and the ResultReason already read from the same
+        /// response. Success wins over any reason.
+        /// </summary>
+        private LeaveOutcomeType JudgeLeaveOutcome(LitJson.JsonData roomResultData)
+        {
+            // room_result : 1 成功, 0 失敗
+            bool hasRoomResult = roomResultData.Keys.Contains("room_result");
+            if (hasRoomResult && roomResultData["room_result"].ToInt() == (int)ResultType.OK)
+            {
+                return LeaveOutcomeType.LEFT;
+            }
+
+            if (ResultReason == ResultReasonType.CLOSED_ROOM)
+            {
+                return LeaveOutcomeType.ROOM_CLOSED;
+            }
+
+            return hasRoomResult ? LeaveOutcomeType.REFUSED : LeaveOutcomeType.UNKNOWN;
+        }
         #endregion
     }
 }
